The recharge window fixes its number of tiers with the first list it receives. If a later list is longer, the extra tiers never appear. If it is shorter, the refresh still walks every item built earlier and asks the list for entries it no longer has. If the first list is empty, the window stays empty however many tiers arrive afterwards. Make the tier items follow whichever list arrived last, in count, order and content, so that players always see the tiers actually on offer. Each tier's button must keep sending the right tier index.

AddRechargeItem treats its first successful call as the only one that may create anything. It takes the current list from the RechargeVo manager, and if isAddRechargeItem is false it creates one object per entry, requests a grid reposition and sets the flag. From then on it only loops over rechargeObjectList and refills each object by index. The number of tiers is decided once and never looked at again.

That would be fine if the list were requested once, but it is not. UpdateRechargeWnd calls SendGetRechargeList every time it runs, and RechargeEvent registers it as the listener for SESSION_UPDATE_USER_INFO, with AddRechargeItem registered for RechargeListinfo. So fresh lists can arrive during the life of one window, and nothing here promises that they all have the same length.

Take a first list of six tiers and a second of five. The present refresh runs i from 0 to 5, because its bound is rechargeObjectList.Count, and SetRechargeItem reads rechargeList[5] from a list whose last index is 4. An ordinary list throws there, in the middle of a message callback. The first five rows are already refilled by then, and the sixth still shows its old prices.

The other direction fails quietly. With five tiers first and six second, the loop stops at index 4 and the sixth tier is never created. The extreme case is an empty first list: the build loop creates nothing, isAddRechargeItem still becomes true, and every later call loops over zero objects. The window then has no tiers at all until a new window instance is made.

The root cause is that a boolean stands in for a comparison of counts. I want AddRechargeItem to bring the rows into line with the list on every call: drop the rows beyond the new count, build the missing ones, then refill all of them. The first build stops being a special case, since it is simply going from zero rows to some number, and the flag has no job left. With six then five, the row at index 5 goes and rows 0 to 4 are refilled; with zero then six, six rows are built.

The simplest alternative is to destroy everything and rebuild on each reply. I reject it because the list is requested on every user info update, so an unchanged list would throw away and recreate every row, and a press on a button at that moment could be lost. Merely clamping the refill loop to the smaller count would stop the out-of-range read, but it would leave a withdrawn tier on screen with a working button and would still hide new ones.

Adding and dropping only at the end matters for the buttons. SetRechargeItemMessage writes the index into the UIData and appends it to the button's name, and it adds the components with AddComponent. Running it twice on one row would add a second UIButtonMessage and probably send the click twice. If a row keeps its index from creation to removal, that method needs to run exactly once per row, and what the button sends stays right without being touched again.

The names of the row objects are a different matter. Each gets a suffix from AddSortSuffix, which is given the total count as well as the index, so it probably pads the index to the width of the count. Going from nine tiers to ten could then change the suffix of all the old rows too, and a grid that sorts by name could order them wrongly. The present code appends to go.name in place, so the bare name is lost. I need to remember the name before the suffix and rebuild every row's name whenever the count changes.

That gives each row more to carry than a GameObject, so a small private class makes sense: the object, its bare name, and the widgets a refill writes to. Today SetRechargeItem looks up sum, price3_Recharge, price1_Recharge and price2_Recharge by name on each pass, and two of those may have been hidden by the previous pass. Holding the references from the time the row is built means a refill no longer depends on the lookup finding hidden objects, which I would otherwise have to check.

Removal has one trap. Destroy only takes effect at the end of the frame, while the grid may reposition earlier in the same frame and still count the dying row as a child. So a dropped row is deactivated and detached from its parent before it is destroyed. Keeping spare rows hidden for reuse would also be possible, but whether the grid skips inactive children probably depends on how it is set up, and I do not want the layout to rest on that.

The reposition request should follow the count. When the count is unchanged, no row has moved, so I leave the grid alone, as the present refresh path does. When it changes, in either direction, the names are rewritten and repositionNow is set once. A null list keeps its early return and leaves the existing rows as they are, because null says that no list is available, whereas an empty list says there are no tiers and should clear the rows.

The displayed content should not change. For an entry with recharge 100, receive 1000 and reward "0", the present lines put 100 and 1000 in the two labels and hide both sum and price3_Recharge; the new lines do the same. With a reward of "50", both are shown and the label reads 50, again as before. The paired SetActive calls collapse into one condition, which reads more plainly once the widgets come from the row.

For callers, AddRechargeItem keeps its name, its visibility and its empty parameter list, so the Callback built from it in RechargeEvent still fits. What a caller notices is that the number of tier items can now grow and shrink while the window lives. The opening comment says both item builders work once behind flags, which will be true only of the awards, so it has to be rewritten, and the remark in UpdateRechargeWnd should say that the reply can change the rows.

A test should feed lists in sequence and look at the children of the tier table: six then five leaves five and throws nothing, five then six gives six, and zero then six gives six. After growing and shrinking, each button should hold its own index in UIData.Data and have exactly one UIButtonMessage. Going from nine to ten should leave every row name equal to the bare name plus the suffix for a count of ten. A repeated list of equal length should keep the same objects, and a reward going from "0" to "50" and back should show and hide the two reward objects.

@@ -1,9 +1,10 @@
 /*
  * Runs the main recharge window, with a list of recharge tiers and a panel of VIP awards.
  * InitEvent caches widgets, loads the award row for the level above the player's, and requests the
- * tier list and the privilege award state. AddRechargeItem and AddAwardItem build the items once,
- * guarded by their flags, and use lists that InitEvent creates. On later calls they refresh the
- * existing objects instead. UpdateRechargeWnd reloads titles and awards when preVipLv shows the
+ * tier list and the privilege award state. AddAwardItem builds the award items once, guarded by
+ * its flag, and refreshes them on later calls. AddRechargeItem matches the tier rows to the latest
+ * list on every call: it drops surplus rows, builds missing ones and refills them all. Both use
+ * lists that InitEvent creates. UpdateRechargeWnd reloads titles and awards when preVipLv shows the
  * level changed. Show and Close turn Utility.enablePageMove off and on while a home page window
  * exists.
  */
@@ -32,9 +33,14 @@
     private IDictionary dicMixJsonDatap;
     public List<int> listAwardItemID;
     private List<GameObject> awardObjectList;
-    private List<GameObject> rechargeObjectList;
+    /// <summary>
+    /// Tier rows now in the grid; the row at index i shows the tier at index i of rechargeList.
+    /// </summary>
+    private List<RechargeRow> rechargeRowList;
     private bool isAddAwardItem;
-    private bool isAddRechargeItem;
+    /// <summary>
+    /// Tier list taken at the last AddRechargeItem call.
+    /// </summary>
     private IList rechargeList;
     public Dictionary<int, int> skillDic;
     /// <summary>
@@ -47,6 +53,22 @@
     /// items instead of just returning.
     /// </summary>
     private bool isUpdateAward;
+
+    /// <summary>
+    /// One tier row in the grid, with the widgets that a refill writes to.
+    /// </summary>
+    private class RechargeRow {
+        public GameObject itemObj;
+        /// <summary>
+        /// Object name without the sort suffix, which depends on the number of tiers.
+        /// </summary>
+        public string itemName;
+        public GameObject sumObj;
+        public GameObject rewardObj;
+        public UILabel payLabel;
+        public UILabel receiveLabel;
+        public UILabel rewardLabel;
+    }
 
     public RechargeWnd() {
 
@@ -70,7 +92,7 @@
 
         //初始化成员
         awardObjectList = new List<GameObject>();
-        rechargeObjectList = new List<GameObject>();
+        rechargeRowList = new List<RechargeRow>();
         //请求充值档信息
         SessionMgr.Instance().SendIsGotVipPrivilegeAward();
         SessionMgr.Instance().SendGetRechargeList();
@@ -145,26 +167,63 @@
         if(rechargeList == null){
             return;
         }
-        // Later calls refill the existing objects by index from the new list; none are added or
-        // removed, so the count stays as first built.
-        if(isAddRechargeItem){
-            for (int i = 0; i < rechargeObjectList.Count; i++)
-            {
-                 SetRechargeItem(rechargeObjectList[i],i);
-            }
-            return;
-        }else{
-            for (int i = 0; i < rechargeList.Count; i++)
-            {
-                GameObject go = NGUITools.AddChild(rechargeUITabel, PrefabMgr.Instance().GetPrefab("RechargeItem"));
-                go.name += GameTools.AddSortSuffix(rechargeList.Count.ToString(),i.ToString());
-                rechargeObjectList.Add(go);
-                SetRechargeItemMessage(go,i);
-                SetRechargeItem(go,i);
-            }
-            rechargeUITabel.GetComponent<UIGrid>().repositionNow = true;
-            isAddRechargeItem = true;
-        }
+        // The first list and every later one take the same path: the row count is brought to the
+        // tier count, then all rows are refilled by index.
+        int oldCount = rechargeRowList.Count;
+        RemoveRechargeRows(rechargeList.Count);
+        BuildRechargeRows(rechargeList.Count);
+        if (oldCount != rechargeRowList.Count)
+        {
+            SortRechargeRows();
+        }
+        for (int i = 0; i < rechargeRowList.Count; i++)
+        {
+            SetRechargeItem(rechargeRowList[i],i);
+        }
+    }
+
+    // Drops rows from the end until no more than count are left.
+    void RemoveRechargeRows(int count){
+        for (int i = rechargeRowList.Count - 1; i >= count; i--)
+        {
+            GameObject go = rechargeRowList[i].itemObj;
+            rechargeRowList.RemoveAt(i);
+            // Destroy takes effect at the end of the frame, so the row leaves the grid by hand
+            // first; otherwise a reposition in this frame would still make room for it.
+            go.SetActive(false);
+            go.transform.parent = null;
+            GameObject.Destroy(go);
+        }
+    }
+
+    // Adds rows at the end until there are count of them.
+    void BuildRechargeRows(int count){
+        for (int i = rechargeRowList.Count; i < count; i++)
+        {
+            GameObject go = NGUITools.AddChild(rechargeUITabel, PrefabMgr.Instance().GetPrefab("RechargeItem"));
+            RechargeRow row = new RechargeRow();
+            row.itemObj = go;
+            row.itemName = go.name;
+            row.sumObj = GameTools.GetGameObject("sum",go);
+            row.rewardObj = GameTools.GetGameObject("price3_Recharge",go);
+            row.payLabel = GameTools.GetComponent<UILabel>("price1_Recharge",go);
+            row.receiveLabel = GameTools.GetComponent<UILabel>("price2_Recharge",go);
+            row.rewardLabel = GameTools.GetComponent<UILabel>("price3_Recharge",go);
+            SetRechargeItemMessage(go,i);
+            rechargeRowList.Add(row);
+        }
+    }
+
+    // Renames every row, old ones included, because the suffix is made from the total count as
+    // well as the index; then asks the grid to lay the rows out again.
+    void SortRechargeRows(){
+        string count = rechargeRowList.Count.ToString();
+        for (int i = 0; i < rechargeRowList.Count; i++)
+        {
+            RechargeRow row = rechargeRowList[i];
+            row.itemObj.name = row.itemName + GameTools.AddSortSuffix(count,i.ToString());
+        }
+        rechargeUITabel.GetComponent<UIGrid>().repositionNow = true;
     }
     
     void SetRechargeItemMessage(GameObject obj, int index){
@@ -172,7 +231,8 @@
         GameObject RechargeButton = GameTools.GetGameObject("Recharge_RechargeButton",obj);
         UIData itemData = RechargeButton.AddComponent<UIData>();
         // The button stores its tier index as a string and sends OnRechargeClick to wndObject; its
-        // name also gets the index appended.
+        // name also gets the index appended. Rows come and go only at the end of the list, so a
+        // row keeps its index and this must run just once for it.
         itemData.Data = index.ToString();
         UIButtonMessage btnMessage = RechargeButton.AddComponent<UIButtonMessage>();
         btnMessage.target = wndObject;
@@ -180,27 +240,18 @@
         RechargeButton.name += index.ToString();
     }
 
-    void SetRechargeItem(GameObject obj, int index){
-        GameObject SumObj = GameTools.GetGameObject("sum",obj);
-        GameObject spriteObj = GameTools.GetGameObject("price3_Recharge",obj);
-        UILabel payLabel = GameTools.GetComponent<UILabel>("price1_Recharge",obj);
-        UILabel receiveLabel = GameTools.GetComponent<UILabel>("price2_Recharge",obj);
-
+    void SetRechargeItem(RechargeRow row, int index){
         IDictionary mixDatap = (IDictionary)rechargeList[index];
-        payLabel.text = mixDatap["recharge"].ToString();
-        receiveLabel.text = mixDatap["receive"].ToString();
+        row.payLabel.text = mixDatap["recharge"].ToString();
+        row.receiveLabel.text = mixDatap["receive"].ToString();
         string price3Text = mixDatap["reward"].ToString();
         // A reward of "0" hides both the sum and price3 objects; any other value shows them and
         // writes the reward text into price3.
-        if(price3Text == "0"){
-            SumObj.SetActive(false);
-            spriteObj.SetActive(false);
-        }else{
-            SumObj.SetActive(true);
-            spriteObj.SetActive(true);
-            //price3_Recharge
-             UILabel price3Obj = GameTools.GetComponent<UILabel>("price3_Recharge",obj);
-             price3Obj.text = price3Text;
+        bool hasReward = price3Text != "0";
+        row.sumObj.SetActive(hasReward);
+        row.rewardObj.SetActive(hasReward);
+        if(hasReward){
+            row.rewardLabel.text = price3Text;
         }
     }
 
@@ -226,8 +277,9 @@
 
         SessionMgr.Instance().SendGetRechargeList();
 
-        // The tier list is requested on every call, but titles and awards change only when the
-        // level differs from preVipLv.
+        // The tier list is requested on every call, and a reply of another length adds or drops
+        // tier rows in AddRechargeItem. Award titles and awards change only when the level differs
+        // from preVipLv.
         if (preVipLv == PlayerInfo.GetIns().viplv) {
             return;
         }
